The execution plan settings read the comparison warning threshold from the preference store, but they give the rest of the program no way to change it there. A user who finds the 20 percent default too noisy or too lax has nothing to rely on for keeping another figure. Let callers save a new threshold, and go back to the default, through these settings. A saved value should apply at once, be there again after a restart whatever the regional settings, and stay within 0 to 100. Existing reads of the threshold must keep working as they do today.

TParaExePla reads its threshold one time, in the private constructor. It takes the text stored under C_ComparisonWarningThreshold, parses it with the invariant culture, limits it to the range 0 to 100 and wraps it in a TParaBase.SpeProp held by a readonly field. When the text is absent or does not parse, the value is 20. The public side is a single getter. So the class knows the key, the format and the limits, yet offers nothing that writes a value back. A stored figure is honoured, but this class cannot be the one that put it there.

The writing belongs here and not in some settings form. Whoever writes the text has to use the same key and the same number format as the constructor, and both are private knowledge of this class. The format is the part that is easy to get wrong. If a form on a machine with a decimal comma stored 35.5 by a plain ToString, the text would be "35,5". The constructor parses with NumberStyles.Number and the invariant culture, where the comma is a group separator, so it would read 355 and limit that to 100. Saving with CultureInfo.InvariantCulture gives "35.5", which reads back as 35.5.

Storing is only half of the need, because the singleton keeps what it read at construction. The new value also has to replace the one in memory, or it would wait for a restart. I could assign to the Value of the existing SpeProp, but nothing here shows that it can be set, or what setting it triggers. Building a fresh SpeProp with the constructor call already in use avoids that question. The cost is that the field can no longer be readonly, and that someone who keeps the old object keeps the old figure. The plan details screen goes through Instance and the property each time it highlights differences, so it picks up the new one; I put a remark on the property for anyone tempted to hold on to the object.

The key name is passed to SpeProp as well, so it is worth checking whether that type does some storing of its own. Even if it does, an explicit save here remains correct, since it writes the text that the constructor expects. The limits stay int constants, because the constructor call passes int literals today and I want the same argument types to reach it.

For a value out of range I follow what the load already does and bring it to the nearest limit, where throwing would be the alternative. A stored "150" gives 100 today and still will; saving 150 stores "100" and puts 100 in use, so the running program and the next start agree. Saving -5 gives 0 in both. To keep load and save from drifting apart, both go through one limiting helper and one helper that builds the SpeProp. The load itself gives the same results as before: no stored text gives 20, and "35.5" gives 35.5.

Going back to the default saves 20 like any other value. Removing the key would be slightly purer, since a later change of the default would then reach that user, but I know of no removal call on the store that I could rely on. A stored "20" has the same effect as no entry for as long as the default is 20, and I accept that difference.

In the save, the store is written before the field is replaced. If the write throws, the threshold in use stays as it was and the caller sees the exception. Both steps sit under FExePlaLock, so two saves at the same time cannot leave one value stored and the other in use. The restore call only delegates to the save, so it does not take the lock separately.

Tests should pin down the round trip: save 35.5 under a culture with a decimal comma, then check that the stored text is "35.5" and that the property gives 35.5 straight away. Saving 150 and -5 should give 100 and 0, both stored and in use, and restoring the default should give 20. Because the constructor is private and runs once, checking the reload probably needs a fresh process or reflection.

@@ -83,11 +83,14 @@
         public class TParaExePla
         {
             private const string C_ComparisonWarningThreshold = "ComparisonWarningThreshold";
+            private const int C_ThresholdDefault = 20;
+            private const int C_ThresholdMin = 0;
+            private const int C_ThresholdMax = 100;
 
             private static readonly object FExePlaLock = new object();
             private static TParaExePla FExePlaInstance;
 
-            private readonly TParaBase.SpeProp FComparisonWarningThreshold;
+            private TParaBase.SpeProp FComparisonWarningThreshold;
 
             public static TParaExePla Instance
             {
@@ -109,23 +112,56 @@
             /// </summary>
             private TParaExePla()
             {
-                decimal lValue = 20;
+                decimal lValue = C_ThresholdDefault;
                 decimal lStored;
                 string lText = TParaBase.GetKeyStringValue(null, C_ComparisonWarningThreshold, null);
                 if (!string.IsNullOrEmpty(lText) && decimal.TryParse(lText, NumberStyles.Number, CultureInfo.InvariantCulture, out lStored))
                 {
-                    lValue = Math.Max(0, Math.Min(100, lStored));
+                    lValue = LimitThreshold(lStored);
                 }
-                FComparisonWarningThreshold = new TParaBase.SpeProp(C_ComparisonWarningThreshold, lValue, 0, 100, 1);
+                FComparisonWarningThreshold = CreateThreshold(lValue);
             }
 
             /// <summary>
-            /// The difference, in percent, from which two compared plans are highlighted.
+            /// The difference, in percent, from which two compared plans are highlighted. Saving a
+            /// threshold replaces this object, so read it through the property each time.
             /// </summary>
             public TParaBase.SpeProp ComparisonWarningThreshold
             {
                 get { return FComparisonWarningThreshold; }
             }
+
+            /// <summary>
+            /// Stores a new threshold and puts it to use at once. A value outside 0 to 100 is
+            /// brought to the nearest limit.
+            /// </summary>
+            public void SaveComparisonWarningThreshold(decimal value)
+            {
+                decimal lValue = LimitThreshold(value);
+                lock (FExePlaLock)
+                {
+                    TParaBase.SetKeyValue(null, C_ComparisonWarningThreshold, lValue.ToString(CultureInfo.InvariantCulture));
+                    FComparisonWarningThreshold = CreateThreshold(lValue);
+                }
+            }
+
+            /// <summary>
+            /// Stores the default threshold and puts it to use at once.
+            /// </summary>
+            public void RestoreDefaultComparisonWarningThreshold()
+            {
+                SaveComparisonWarningThreshold(C_ThresholdDefault);
+            }
+
+            private static decimal LimitThreshold(decimal value)
+            {
+                return Math.Max(C_ThresholdMin, Math.Min(C_ThresholdMax, value));
+            }
+
+            private static TParaBase.SpeProp CreateThreshold(decimal value)
+            {
+                return new TParaBase.SpeProp(C_ComparisonWarningThreshold, value, C_ThresholdMin, C_ThresholdMax, 1);
+            }
         }
     }
 }
